Image search on captured screens only works when every pixel is identical. If a reference image differs from the screen by even one step in one colour channel, because of font smoothing, scaling or lossy saving, it is reported as not found.

Callers need to be able to say how far each channel, alpha included, may differ, from 0 to 255. This should work for finding an image, for comparing an image at a given location and for finding a pixel colour. A value outside that range should be rejected with ArgumentOutOfRangeException. Existing calls must stay exact and return what they return today.

The search has two stages, and both insist on identical colours. FindImageWithinImage reads the pixel at 0,0 of imageToFind as referencePixelColor and asks FindPixelColorInImage for the next place where that colour occurs. AssessImageSimilarityStartingAtLocation then compares the whole small image at that place. The first stage tests c == pixelColor, and the second returns false as soon as imageToSearchPixelColor != imageToFindPixelColor.

That is right for pixel-perfect captures, but it is brittle for recognising things on a screen. Smoothed text, a slightly different scaling or a reference image saved in a lossy format can move a channel by one or two steps. No person would see that difference, yet the result is the same -1,-1 as for an image that is really absent. The caller has no setting with which to express that the two are close enough.

A small example shows it. Take an imageToFind two pixels wide and one high, with colours 200,100,50 and 10,10,10. The image to search is four wide and one high, with 0,0,0 then 201,100,50 then 10,12,10 then 255,255,255, all opaque. Today FindPixelColorInImage never meets 200,100,50, so the answer is -1,-1 and the second stage is not even reached.

With a tolerance of 2 the same input gives 1,0. The pixel at column 1 differs from the anchor by 1 in red, so it becomes a candidate. The next pixel differs from 10,10,10 by 2 in green, which is still allowed. With a tolerance of 1 the anchor still passes at column 1, but the green difference of 2 fails the full comparison. The scan goes on, finds no other candidate and returns -1,-1.

The example also shows why the tolerance has to reach both stages. If only the full comparison were relaxed, an anchor pixel that is off by one would still hide the match, because the candidate would never be offered. Using the same rule in both places means that the colour scan cannot skip a position that the full comparison would accept. That is why I pass one colorTolerance value through both calls and keep the rule itself in a single helper, ColorsMatch.

For the rule I choose the largest allowed difference per channel, applied separately to alpha, red, green and blue. A summed or Euclidean distance would also work, but it is harder for a caller to pick a sensible number for it, and it lets one channel drift far while the others stay still. A per-channel limit is easy to explain: 2 means no channel is off by more than 2. I include alpha because the present equality includes it, so ignoring it would make the tolerant search looser in a way nobody asked for.

Another route would be to allow a certain share of the pixels to differ completely. That solves a different problem, such as a cursor covering part of a button, and it would sit badly with the anchor, since the anchor pixel could be one of the wrong ones. I leave it out.

Existing callers keep their signatures. The three public methods without a tolerance stay, and each one calls its new overload with 0. I prefer overloads to an optional parameter, because an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt.

A tolerance of 0 needs some care. The == operator on Color does not compare only the four channel values; it also distinguishes a named colour from one built from numbers. Color.Red passed to FindPixelColorInImage therefore never equals a pixel read with GetPixel, even when that pixel is 255,0,0 and opaque. If 0 went through the channel arithmetic, such a call would start to find pixels and its result would change. ColorsMatch therefore uses == when the tolerance is 0 and compares channels only above that. The consequence is a step between 0 and 1: with a tolerance of 1, Color.Red does match an opaque 255,0,0 pixel. I state this in the comment on the colour search, since a caller could otherwise be surprised by it.

The valid range follows from the channels, which run from 0 to 255. A negative tolerance could never match anything and would look like an ordinary miss, while one above 255 means nothing more than 255 does. Both are almost certainly mistakes in the call, so I reject them with ArgumentOutOfRangeException in each tolerant overload, before any pixel is read. The exact methods always pass 0 and can never trigger it.

Tolerance applies to colours only, not to geometry. The bounds test in AssessImageSimilarityStartingAtLocation stays as it is, so a region running past the right or bottom edge is still a mismatch. Even with 255, where every pair of colours matches, an image larger than the one being searched is not found.

The order of results matters more once matches can be approximate. The search still returns the first match in row order, so a loose match near the top wins over a perfect one further down. Ranking candidates by closeness would mean examining the whole image every time, and it would give the method a different contract. A caller who prefers a perfect match can run the exact search first and fall back to a tolerant one. I put this in the comment so that the behaviour is a known choice.

There is also a cost. A higher tolerance lets more pixels pass as anchors, especially on a flat background close to the anchor colour, and each of them starts a full comparison through GetPixel. That comparison still stops at the first pixel outside the tolerance, so most false candidates should end early. Small tolerances are the expected use, and I do not change how pixels are read here, because that is a separate concern with its own questions about pixel formats.

Tests should pin the four-pixel example at tolerances 0, 1 and 2, expecting -1,-1, then -1,-1, then 1,0. They should check a difference exactly equal to the tolerance and one step beyond it, for alpha as well as for a colour channel. They should also confirm that Color.Red against an opaque 255,0,0 pixel is still not found by the exact colour search, that -1 and 256 throw from all three tolerant overloads, and that an oversized imageToFind gives -1,-1 even at 255.

@@ -1,10 +1,13 @@
 /*
  * Captures screen areas into bitmaps, turns bitmaps grey and finds where a small bitmap appears
- * inside a larger one by exact pixel comparison. FindImageWithinImage uses the small image's
- * top-left pixel as an anchor. FindPixelColorInImage scans row by row for that colour,
- * AssessImageSimilarityStartingAtLocation checks the whole image at each hit, and the scan resumes
- * one pixel later after a mismatch. All pixel access goes through GetPixel and SetPixel.
+ * inside a larger one, either by exact pixel comparison or within a tolerance per colour channel.
+ * FindImageWithinImage uses the small image's top-left pixel as an anchor. FindPixelColorInImage
+ * scans row by row for that colour, AssessImageSimilarityStartingAtLocation checks the whole image
+ * at each hit, and the scan resumes one pixel later after a mismatch. Both steps use the same
+ * tolerance, so the scan never skips a place that the full check would accept. All pixel access
+ * goes through GetPixel and SetPixel.
  */
+using System;
 using System.Drawing;
 
 namespace DorneRix.Ralvotro.CommonOperationsAndControls
@@ -53,6 +56,22 @@
         /// </summary>
         public static Point FindImageWithinImage(Bitmap imageToFind, Bitmap imageToSearch)
         {
+            return FindImageWithinImage(imageToFind, imageToSearch, 0);
+        }
+
+        /// <summary>
+        /// Like the exact search, but each pixel may differ from its counterpart by up to
+        /// colorTolerance in each of the alpha, red, green and blue channels. The tolerance runs
+        /// from 0, which is the exact search, to 255, where any two colours match. The first match
+        /// in row order is returned, even if a closer one follows further down. Example: with a
+        /// tolerance of 2, 200,100,50 matches 201,98,50 but not 203,100,50.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// colorTolerance is below 0 or above 255.
+        /// </exception>
+        public static Point FindImageWithinImage(Bitmap imageToFind, Bitmap imageToSearch, int colorTolerance)
+        {
+            CheckColorTolerance(colorTolerance);
             Point imageToSearchStart = new Point(0, 0);
             Point NOT_FOUND = new Point(-1, -1);
             Point imagePosition;
@@ -60,13 +79,13 @@
             Color referencePixelColor = imageToFind.GetPixel(0, 0);
             while (!found)
             {
-                imagePosition = FindPixelColorInImage(referencePixelColor, imageToSearchStart, imageToSearch);
+                imagePosition = FindPixelColorInImage(referencePixelColor, imageToSearchStart, imageToSearch, colorTolerance);
                 if (imagePosition.Y > -1)
                 {
                     // Every candidate is tested, including those in the last column.
                     if (imagePosition.X < imageToSearch.Width)
                     {
-                        bool similar = AssessImageSimilarityStartingAtLocation(imageToFind, imageToSearch, imagePosition);
+                        bool similar = AssessImageSimilarityStartingAtLocation(imageToFind, imageToSearch, imagePosition, colorTolerance);
                         if (similar)
                         {
                             return imagePosition;
@@ -102,12 +121,26 @@
         }
 
         /// <summary>
-        /// Compares every pixel for exact colour equality and returns on the first difference. A
-        /// region running past the right or bottom edge counts as a mismatch. xOffset and yOffset
-        /// stay equal to x and y.
+        /// Compares every pixel for exact colour equality. A region running past the right or
+        /// bottom edge counts as a mismatch.
         /// </summary>
         public static bool AssessImageSimilarityStartingAtLocation(Bitmap imageToFind, Bitmap imageToSearch, Point imageToSearchStart)
         {
+            return AssessImageSimilarityStartingAtLocation(imageToFind, imageToSearch, imageToSearchStart, 0);
+        }
+
+        /// <summary>
+        /// Compares every pixel, allowing a difference of up to colorTolerance in each channel, and
+        /// returns on the first pixel outside it. The tolerance applies to colours only: a region
+        /// running past the right or bottom edge is a mismatch at any tolerance. xOffset and
+        /// yOffset stay equal to x and y.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// colorTolerance is below 0 or above 255.
+        /// </exception>
+        public static bool AssessImageSimilarityStartingAtLocation(Bitmap imageToFind, Bitmap imageToSearch, Point imageToSearchStart, int colorTolerance)
+        {
+            CheckColorTolerance(colorTolerance);
             bool result = true;
             int xOffset = 0;
             int yOffset = 0;
@@ -122,7 +155,7 @@
                     if (imageToSearchXPixel < imageToSearch.Width && imageToSearchYPixel < imageToSearch.Height)
                     {
                         Color imageToSearchPixelColor = imageToSearch.GetPixel(imageToSearchXPixel, imageToSearchYPixel);
-                        if (imageToSearchPixelColor != imageToFindPixelColor)
+                        if (!ColorsMatch(imageToSearchPixelColor, imageToFindPixelColor, colorTolerance))
                         {
                             return false;
                         }
@@ -142,12 +175,27 @@
         }
 
         /// <summary>
-        /// Searches in row order from startPoint. firstLoop is false only during the first row, so
-        /// that row starts at startPoint.X and later rows start at column 0. Returns -1,-1 if the
-        /// colour is not found.
+        /// Searches in row order from startPoint for exactly pixelColor. Returns -1,-1 if the
+        /// colour is not found. A named colour such as Color.Red never equals a pixel that was read
+        /// from a bitmap, so pass a colour built from its channel values.
         /// </summary>
         public static Point FindPixelColorInImage(Color pixelColor, Point startPoint, Bitmap imageToSearch)
         {
+            return FindPixelColorInImage(pixelColor, startPoint, imageToSearch, 0);
+        }
+
+        /// <summary>
+        /// Searches in row order from startPoint for the first pixel within colorTolerance of
+        /// pixelColor in each channel. firstLoop is false only during the first row, so that row
+        /// starts at startPoint.X and later rows start at column 0. Returns -1,-1 if no pixel is
+        /// close enough. From a tolerance of 1 upwards, named colours match by channel values too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// colorTolerance is below 0 or above 255.
+        /// </exception>
+        public static Point FindPixelColorInImage(Color pixelColor, Point startPoint, Bitmap imageToSearch, int colorTolerance)
+        {
+            CheckColorTolerance(colorTolerance);
             Point NOT_FOUND = new Point(-1, -1);
             bool firstLoop = false;
             int x2 = startPoint.X;
@@ -160,7 +208,7 @@
                 for (int x = x2; x < imageToSearch.Width; x++)
                 {
                     Color c = imageToSearch.GetPixel(x, y2);
-                    if (c == pixelColor)
+                    if (ColorsMatch(c, pixelColor, colorTolerance))
                     {
                         return new Point(x, y2);
                     }
@@ -171,6 +219,30 @@
                 }
             }
             return NOT_FOUND;
+        }
+
+        /// <summary>
+        /// A tolerance of 0 uses the equality of Color itself, which also tells named colours from
+        /// unnamed ones. Any other tolerance compares the four channel values only.
+        /// </summary>
+        private static bool ColorsMatch(Color first, Color second, int colorTolerance)
+        {
+            if (colorTolerance == 0)
+            {
+                return first == second;
+            }
+            return Math.Abs(first.A - second.A) <= colorTolerance
+                && Math.Abs(first.R - second.R) <= colorTolerance
+                && Math.Abs(first.G - second.G) <= colorTolerance
+                && Math.Abs(first.B - second.B) <= colorTolerance;
+        }
+
+        private static void CheckColorTolerance(int colorTolerance)
+        {
+            if (colorTolerance < 0 || colorTolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException("colorTolerance", colorTolerance, "The colour tolerance must be between 0 and 255.");
+            }
         }
     }
 }
